A dial rule that does not implement one of the number conversions inherits a base version that returns 0, the success code, and leaves the output as it was passed in. Code holding a rule therefore cannot tell a finished conversion from one that never happened, and may carry on with an empty or stale number. Callers should be able to ask a rule whether it really carries out a given conversion, in either direction and for the plain, CPSX and MPT1343 variants, and to get all those it carries out. Existing return codes and outputs must stay as they are.

The six conversion methods on the base class all have the same body: they return 0. CalcAirId, CalcAirId_CPSX and CalcAirId_MPT1343 go from a dialled number to an air number, and CalcDialId, CalcDialId_CPSX and CalcDialId_MPT1343 go back. The documented convention on CalcDialId_CPSX is that 0 means normal and anything else is an error code. So the inherited version claims success while doing no work, and the comment inside CalcAirId_CPSX says so outright.

Take a rule that overrides none of the six, and call CalcAirId with dialId "8001" and an airId variable holding "". The call returns 0 and the variable is still "". If the variable holds "12 3F" from an earlier number, the call again returns 0 and the variable still reads "12 3F". The second case is the nasty one, because the caller has a plausible number and a success code, and nothing says that the number belongs to something else.

The most direct cure would be to return a non-zero code from the base bodies. I do not want that. Any caller that runs a conversion on a rule without an override, and is content with 0 today, would start to see a failure. Derived rules may also call the base version from their own code, which I would have to check first. The return value is a contract that other code probably leans on, so it stays.

A settable result code on the instance is a softer version of the same idea, with 0 as its default. It has a different flaw. Rules come out of DialBaseHelper.GetDialBase, and if that hands out shared instances, which would still have to be checked, one caller's setting would change the results of another. Mutable state is a poor price for a question whose answer never changes for a given type.

That leaves a question the caller can ask beforehand. I add SupportsConversion, which takes a DialConversion value and returns a bool, and GetSupportedConversions, which returns the whole set as a list. Neither touches the conversions themselves, so code that never asks sees no difference. The list serves callers that want to show or choose among what a rule offers, without every one of them spelling out six questions.

The next decision is how a rule knows the answer. Six virtual flags, or one virtual method that each rule fills in by hand, would need every derived class to be updated, and would be wrong in the meantime: a rule nobody has touched would deny conversions it performs. The fact is already recorded in the type, namely whether the method is overridden. Reading it by reflection gives correct answers for existing rules straight away, and for future ones without anybody having to remember a second declaration.

The lookup has to be exact about which method it inspects. GetMethod with just a name throws if a derived class adds an overload of the same name. I go through GetMethods instead and keep the one whose base definition is declared on DialBase. An overload or a hiding method in a derived class has a different base definition, so it is passed over, which is right, because a caller holding a DialBase never reaches it. For an overridden virtual method, GetMethods returns only the most derived version, so there is exactly one candidate.

With that method in hand, the test is whether its declaring type is something other than DialBase. This also covers longer inheritance chains. If a middle class overrides CalcDialId and a leaf class inherits from it without a further override, the declaring type is the middle class and the answer is true, as it should be.

MPT1343Dial makes a good worked example, since it derives from DialBase and overrides CalcDialId_MPT1343. Asking it about DialConversion.AirToDialMPT1343 finds a method declared on MPT1343Dial and gives true. For the rule with no overrides, asking about DialConversion.DialToAir finds the method declared on DialBase and gives false, and GetSupportedConversions gives an empty list. The CalcAirId call itself still returns 0 and still leaves "12 3F" alone, but the caller now has a way to avoid making it.

An override is evidence of intent, not proof of coverage. A rule may override CalcAirId and reject certain number types, or even do nothing for some of them, and the answer is still true. I state this in the remarks so that nobody reads the answer as a promise about a particular number, and the return code of the overriding method remains the place to learn that. I also make SupportsConversion virtual, so that a rule whose override is only a stub can correct the answer, and GetSupportedConversions follows because it asks SupportsConversion for each value.

The enum values are mapped to method names in one private switch with string literals. Literals are exposed to renames, so the failure needs to be loud: the lookup uses First, and if no method of that name comes from DialBase it throws instead of quietly answering false. A value outside the enum, such as a cast of 99, ends in the default branch and throws ArgumentOutOfRangeException, since there is no honest yes or no for a conversion that does not exist.

I limit the question to the six conversions with an int result and a ref output. Those are the ones where a success code actively misleads. The members that answer with a string or an object are a different matter, because an empty answer there probably speaks for itself, and folding them in would blur what the enum means.

The comment inside CalcAirId_CPSX describes the trap without offering a way out, so it should now point at the new question. The other five conversions carry no warning at all. I give each of the six a short remark that the base does nothing and returns 0, naming the enum value to ask about, because someone reading the signature of CalcDialId_MPT1343 has no reason to go looking at CalcAirId_CPSX first.

Tests should use small subclasses. One with no overrides must answer false six times, give an empty list, and still return 0 with an untouched output from every conversion. One that overrides each conversion in turn must answer true for exactly that value, which also pins the mapping from value to method name. A leaf below an overriding middle class must answer true, a class that only adds an overload named CalcAirId must answer false without throwing, and an undefined value must throw. The cost is a walk over the public methods on each question, which is fine for something asked now and then, though a caller converting numbers in bulk should ask once before its loop.

@@ -19,11 +19,15 @@
         /// <param name="airId">转换出来的空中口号码</param>
         /// <param name="FormationPlan">编队方案</param>
         /// <returns></returns>
+        /// <remarks>
+        /// The base method does nothing and returns 0. <see cref="SupportsConversion"/> with
+        /// <see cref="DialConversion.DialToAirCPSX"/> tells whether a rule overrides it.
+        /// </remarks>
         public virtual int CalcAirId_CPSX(string dialId, DialIdType idType, ref string airId,List<CPSXSchedule> FormationPlan)
         {
             // The base conversions report success (0) without touching the output. A rule that
             // does not override one therefore appears to succeed and leaves the output as passed
-            // in.
+            // in. Callers that need to know the difference ask SupportsConversion first.
             return 0;
         }
 
@@ -36,6 +40,10 @@
         /// <param name="isTopLevel">是否顶层</param>
         /// <param name="isInScheme">判断号码是否在方案中</param>
         /// <returns></returns>
+        /// <remarks>
+        /// The base method does nothing and returns 0. <see cref="SupportsConversion"/> with
+        /// <see cref="DialConversion.DialToAirMPT1343"/> tells whether a rule overrides it.
+        /// </remarks>
         public virtual int CalcAirId_MPT1343(string dialId, DialIdType idType, ref string airId, bool isTopLevel, Func<string, DialIdType, bool, bool> isInScheme)
         {
             return 0;
@@ -63,6 +71,10 @@
         /// <param name="isTrunk">是否中继</param>
         /// <param name="iscustomizedPhoneDial">用户是否使用自定义编码</param>
         /// <returns></returns>
+        /// <remarks>
+        /// The base method does nothing and returns 0. <see cref="SupportsConversion"/> with
+        /// <see cref="DialConversion.DialToAir"/> tells whether a rule overrides it.
+        /// </remarks>
         public virtual int CalcAirId(string dialId, DialIdType idType, bool isTrunk, ref string airId, bool isCustomizedPhoneDial = false)
         {
             return 0;
@@ -95,6 +107,10 @@
         /// <param name="idType">号码类型</param> 
         /// <param name="dialId">转换出来的拨打号码</param> 
         /// <returns></returns>
+        /// <remarks>
+        /// The base method does nothing and returns 0. <see cref="SupportsConversion"/> with
+        /// <see cref="DialConversion.AirToDial"/> tells whether a rule overrides it.
+        /// </remarks>
         public virtual int CalcDialId(string airId, DialIdType idType, bool isTrunk, ref string dialId)
         {
             return 0;
@@ -109,6 +125,10 @@
         /// <param name="dialId">输出参数:计算出来的dialId</param>
         /// <param name="FormationPlan">编队方案</param>
         /// <returns>正常:0 异常: 错误码</returns>
+        /// <remarks>
+        /// The base method does nothing and returns 0. <see cref="SupportsConversion"/> with
+        /// <see cref="DialConversion.AirToDialCPSX"/> tells whether a rule overrides it.
+        /// </remarks>
         public virtual int CalcDialId_CPSX(string airId, DialIdType idType, ref string dialId, List<CPSXSchedule> FormationPlan)
         {
             return 0;
@@ -121,9 +141,72 @@
         /// <param name="idType">调度 号码类型</param>
         /// <param name="MPT1343Attachinfo">拨打号码额外拼接的号码</param>
         /// <returns></returns>
+        /// <remarks>
+        /// The base method does nothing and returns 0. <see cref="SupportsConversion"/> with
+        /// <see cref="DialConversion.AirToDialMPT1343"/> tells whether a rule overrides it.
+        /// </remarks>
         public virtual int CalcDialId_MPT1343(string airId, DialIdType idType, ref string dialId, IParamBaseAttachInfo MPT1343Attachinfo, Func<int, DialIdType, string> GetFormationPlan = null, bool IsBatchAdd = false)
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Tells whether this rule carries out the given conversion itself. False means that a
+        /// call ends in the base method, which returns 0 and leaves the output as passed in.
+        /// </summary>
+        /// <param name="conversion">The conversion to ask about</param>
+        /// <returns>true when the rule, or a class between it and DialBase, overrides it</returns>
+        /// <remarks>
+        /// The answer is about the conversion as a whole. An override may still reject single
+        /// number types or numbers, which its return code reports. A rule whose override is only
+        /// a stub can override this method to say so.
+        /// </remarks>
+        public virtual bool SupportsConversion(DialConversion conversion)
+        {
+            string methodName = GetConversionMethodName(conversion);
+            // Overloads and hiding methods of the same name in a derived class have another base
+            // definition and are passed over, since callers holding a DialBase never reach them.
+            // First throws if a conversion method is renamed without its name below.
+            return GetType().GetMethods()
+                .First(x => x.Name.Equals(methodName) && x.GetBaseDefinition().DeclaringType == typeof(DialBase))
+                .DeclaringType != typeof(DialBase);
+        }
+
+        /// <summary>
+        /// Lists the conversions for which <see cref="SupportsConversion"/> is true, in the order
+        /// of the enum. The list is empty for a rule that overrides none of them.
+        /// </summary>
+        /// <returns></returns>
+        public List<DialConversion> GetSupportedConversions()
+        {
+            return Enum.GetValues(typeof(DialConversion))
+                .Cast<DialConversion>()
+                .Where(x => SupportsConversion(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The name of the virtual method of this class that carries out the conversion.
+        /// </summary>
+        private static string GetConversionMethodName(DialConversion conversion)
+        {
+            switch (conversion)
+            {
+                case DialConversion.DialToAir:
+                    return "CalcAirId";
+                case DialConversion.DialToAirCPSX:
+                    return "CalcAirId_CPSX";
+                case DialConversion.DialToAirMPT1343:
+                    return "CalcAirId_MPT1343";
+                case DialConversion.AirToDial:
+                    return "CalcDialId";
+                case DialConversion.AirToDialCPSX:
+                    return "CalcDialId_CPSX";
+                case DialConversion.AirToDialMPT1343:
+                    return "CalcDialId_MPT1343";
+                default:
+                    throw new ArgumentOutOfRangeException("conversion");
+            }
         }
 
         /// <summary>
@@ -218,4 +301,41 @@
             return reg.Matches(text).Cast<Match>().Any(x => x.Value.Equals(text));
         }
     }
+
+    /// <summary>
+    /// The number conversions that a dial rule can carry out, one for each conversion method of
+    /// <see cref="DialBase"/>.
+    /// </summary>
+    public enum DialConversion
+    {
+        /// <summary>
+        /// CalcAirId
+        /// </summary>
+        DialToAir,
+
+        /// <summary>
+        /// CalcAirId_CPSX
+        /// </summary>
+        DialToAirCPSX,
+
+        /// <summary>
+        /// CalcAirId_MPT1343
+        /// </summary>
+        DialToAirMPT1343,
+
+        /// <summary>
+        /// CalcDialId
+        /// </summary>
+        AirToDial,
+
+        /// <summary>
+        /// CalcDialId_CPSX
+        /// </summary>
+        AirToDialCPSX,
+
+        /// <summary>
+        /// CalcDialId_MPT1343
+        /// </summary>
+        AirToDialMPT1343
+    }
 }
